The Android back button behaves badly in two situations. On the lobby loading, login and nickname screens it still tries to open the in-game quit prompt through the HUD, which is probably not there at that stage. During a battle resumed after backgrounding, when the "tap to continue" focus popup is up, back stacks the quit prompt on top of the frozen battle. Back should leave the app from the lobby screens and dismiss the focus popup to resume play during battle. Elsewhere it should keep opening the quit prompt as it does today.

Today the back key is handled in one spot. Inside the `UNITY_ANDROID` block of `Update`, a press of `KeyCode.Escape` always runs `CFunc.GetHUDC().SetQuit(true)`. The scene does not matter, and neither does whatever is already on screen. That is the only back-button behaviour the game has, and it assumes two things: that a HUD controller exists, and that the quit prompt is always the right answer.

`OnApplicationPause` in the same class shows why neither holds. It already treats "LobbyLoading", "LobbyLogin" and "LobbyNickName" as special and returns early for them, so those screens are not part of the in-game flow. The HUD controller is probably not set up there, and even if it is, an in-game quit dialog is not what a player expects from the back key on a login screen. On resume during battle, the same method shows `UIFocusPopup` and leaves `Time.timeScale` at 0 until the player comes back. If the player presses back at that point, the quit prompt opens over a paused battle with the focus popup still underneath. Two overlays now compete for the same input, and the player has to find their way out of both.

What I want is one back-key handler that decides by context. In a lobby scene it leaves the application with `Application.Quit()`, which also runs the existing `OnApplicationQuit` cleanup. While the focus popup is active it closes the popup and resumes the game. In every other case it keeps calling `SetQuit(true)`, so village and battle screens behave exactly as before.

Resuming has to match what the non-battle branch of `OnApplicationPause` already does on unpause: set `CFunc.isPause` back to false and restore `Time.timeScale` from `CFunc.BeforeTimeScale`. I pull those two lines into a small `ResumeFromPause` helper and call it from both places. The back key and the normal resume path then cannot drift apart. The popup's own confirm button probably does something equivalent, but reusing the code that sits in this class is the safer choice.

The scene checks are the second thing to tidy up, because the new handler needs the same lobby test that `OnApplicationPause` spells out inline. The long `||` chain of three `Equals` calls on `Application.loadedLevelName` would otherwise be copied again. So would the `"Village"` literal, which appears twice with its odd spacing. I move the names into private constants and add `IsLobbyScene` and `IsVillageScene`. `OnApplicationPause` then uses these helpers, and its branches read the same as before. Scene names are not persisted or sent anywhere, so the constants change nothing outside this class.

I considered putting all the logic straight into the `#if UNITY_ANDROID` block in `Update`. That block already mixes per-frame manager ticks with input handling, and a nested if/else there would bury the decision. A named `HandleBackKey` method keeps `Update` as a short list of ticks plus one line for the key press. The method is not inside the platform `#if`, so it compiles everywhere. It is only called on Android, like today.

I also considered letting the lobby screens ignore the back key entirely. That feels broken on the first screens of an app, because the player has no other obvious way out. `OnApplicationQuit` already calls `Exit()` and tears the managers down, so `Application.Quit()` goes through the existing shutdown path and needs nothing new.

The order of checks in `HandleBackKey` matters. The lobby check comes first, because the focus popup belongs to battle and should never be up in the lobby. The popup check comes before the quit prompt, because the popup is the topmost thing the player sees. Each branch returns, so one press does exactly one thing. `GetKeyDown` fires once per press, so a single press cannot dismiss the popup and open the quit prompt in the same frame.

Take the first example: "LobbyLogin" is loaded and back is pressed. Today that reaches `CFunc.GetHUDC().SetQuit(true)` no matter what. With the new code, `IsLobbyScene()` is true and the application quits. Take the second: a battle scene after returning from the background, with `UIFocusPopup.GetActive()` true and `Time.timeScale` at 0. Today back opens the quit prompt over the frozen battle. Afterwards the popup is hidden, `CFunc.isPause` becomes false, and `Time.timeScale` returns to the saved `CFunc.BeforeTimeScale`, for example 1 or a faster battle speed.

For the village, or a battle with no popup showing, nothing changes: the handler falls through to `SetQuit(true)` as before. `OnApplicationPause` keeps the same branches with the same scene names. Its early return for the three lobby scenes, the village `SendTownstate` call and the battle focus popup logic all stay as they are. Only the spelling of the conditions changes, plus the two resume lines now living in the helper.

There is one edge case in the resume branch. If `CFunc.BeforeTimeScale` was never stored because `Time.timeScale` was already 0 when the pause came in, the existing code restores whatever value it held before. The back-key path has the same behaviour, and I keep it rather than invent a new default.

To test this, I would check on a device that back on each of the three lobby scenes closes the app, and that back in the village still opens the quit prompt. I would also check that backgrounding during a battle, returning, and then pressing back hides the focus popup and resumes at the previous speed without a quit prompt appearing. A second back press after that should bring up the quit prompt as usual.

@@ -59,6 +59,12 @@
 	AdsManager adsManager;
 	CrossShockManager crossShockManager;
 
+	// 씬 이름
+	const string SCENE_LOBBY_LOADING = "LobbyLoading";
+	const string SCENE_LOBBY_LOGIN = "LobbyLogin";
+	const string SCENE_LOBBY_NICKNAME = "LobbyNickName";
+	const string SCENE_VILLAGE = "Village";
+
 	protected Managers()
 	{
 	}
@@ -185,7 +191,7 @@
 
 	void OnApplicationPause(bool isPause)
 	{
-		if(Application.loadedLevelName.Equals("LobbyLoading" ) || Application.loadedLevelName.Equals("LobbyLogin") || Application.loadedLevelName.Equals("LobbyNickName"))
+		if(IsLobbyScene())
 		{
 			return;
 		}
@@ -194,7 +200,7 @@
 
 		if(isPause == true )
 		{
-			if(!Application.loadedLevelName.Equals( "Village" ))
+			if(!IsVillageScene())
 			{
 				CFunc.isPause = isPause;
 
@@ -211,7 +217,7 @@
 		{
 			Managers.I.Web.SendActiontimeUpdate(1);
 
-			if(Application.loadedLevelName.Equals( "Village" ))
+			if(IsVillageScene())
 			{
 				Managers.I.Web.SendTownstate();
 			}	
@@ -223,8 +229,7 @@
 			}
 			else 
 			{
-				CFunc.isPause = false;
-				Time.timeScale = CFunc.BeforeTimeScale;
+				ResumeFromPause();
 			}
 		}
 
@@ -373,7 +378,7 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			CFunc.GetHUDC().SetQuit(true);
+			HandleBackKey();
 		}
 		#endif
 	}
@@ -381,6 +386,46 @@
 	protected virtual void LateUpdate()
 	{
 
+	}
+
+	// 로비 단계(로딩/로그인/닉네임) 씬인지
+	bool IsLobbyScene()
+	{
+		string scene = Application.loadedLevelName;
+		return scene.Equals(SCENE_LOBBY_LOADING) || scene.Equals(SCENE_LOBBY_LOGIN) || scene.Equals(SCENE_LOBBY_NICKNAME);
+	}
+
+	bool IsVillageScene()
+	{
+		return Application.loadedLevelName.Equals(SCENE_VILLAGE);
+	}
+
+	// 일시정지 해제 후 이전 timeScale로 복구
+	void ResumeFromPause()
+	{
+		CFunc.isPause = false;
+		Time.timeScale = CFunc.BeforeTimeScale;
+	}
+
+	// 안드로이드 뒤로가기 버튼 처리
+	void HandleBackKey()
+	{
+		// 로비 단계에서는 게임 종료 팝업 대신 바로 종료한다.
+		if(IsLobbyScene())
+		{
+			Application.Quit();
+			return;
+		}
+
+		// 포커스 팝업이 떠 있으면 팝업을 닫고 전투를 이어간다.
+		if(UIFocusPopup.GetActive())
+		{
+			UIFocusPopup.SetActive(false);
+			ResumeFromPause();
+			return;
+		}
+
+		CFunc.GetHUDC().SetQuit(true);
 	}
 
 	void AdjustRenderSettting()
